A file object created from just a path gives back no content: asking for its bytes yields null, although the file is on disk. It should return the bytes at that path, and a missing or unreadable path should raise the usual read error. Objects holding scan bytes or a database ID must behave as now.

GetFileContent has three sources. A positive _fileID goes to FileManager; otherwise _isFile alone picks between ScanContent and a disk read of _path. The comment on _isFile says that both the path constructor and the byte constructor set it false. That suits an object built from bytes, but an object built from a path has no bytes, so it takes the in-memory branch and returns a null ScanContent while a usable _path is ignored. Image probably fails on that null as well, since it needs the content to decode.

The obvious alternative is to have the path constructor leave _isFile true. But the same comment says Image throws while the flag is true, so that would repair the bytes and rule out the picture, and callers reading IsFile would see a different value. I prefer to leave the flag alone and let GetFileContent recognise the case where it is false, there are no scan bytes and a path is set. The disk read already exists in the other branch, so only the condition has to change, along with the two comments describing how the source is chosen.

Take an object made from C:\scans\a.png with no ID. Today _isFile is false, so the result is null; afterwards _scanContent is null and _path is not empty, so the bytes of a.png come back. An object with a three-byte array and the same path returns its three bytes before and after. An empty but non-null array also still wins over the path, and with neither bytes nor path the result stays null.

One difference can be noticed by callers: when the flag is false, no bytes are set and the path is bad, ReadAllBytes now throws where null came back before. This applies however the object reached that state, not only through the constructor, so code that tests for null there should be checked. The institute logo is created with only a FileID, and a positive ID still goes to FileManager first. Tests should pin the path-only read, bytes taking precedence over a path, the null result when both are absent, and the exception for a missing file.

@@ -24,8 +24,9 @@
 
 
         /// <summary>
-        /// True means content comes from a disk file. Both the path and the byte constructors set
-        /// it false, and Image throws while it is true.
+        /// True means content comes from a disk file. False means scan bytes, or the disk file at
+        /// Path when no bytes are set. Both the path and the byte constructors set it false, and
+        /// Image throws while it is true.
         /// </summary>
         private bool _isFile = true;
 
@@ -204,14 +205,17 @@
 
         /// <summary>
         /// Order matters: a stored file (FileID &gt; 0) is always read through FileManager, even if
-        /// scan bytes or a path are also set. Otherwise IsFile chooses between memory and disk, and
+        /// scan bytes or a path are also set. Otherwise IsFile chooses between memory and disk, but
+        /// with no scan bytes and a path set the disk is read even when IsFile is false.
         /// File.ReadAllBytes throws if Path does not point to a readable file.
         /// </summary>
         public byte[] GetFileContent() {
             if(_fileID > 0) {
                 return FileManager.GetContent(_fileID);
             } else {
-                if(!_isFile) {
+                // A file built from a path alone has no scan bytes, its content is still on disk.
+                bool hasOnlyPath = _scanContent == null && !string.IsNullOrEmpty(_path);
+                if(!_isFile && !hasOnlyPath) {
                     return ScanContent;
                 } else {
                     return System.IO.File.ReadAllBytes(_path);
